The smart booker's toolbar is all or nothing: whoever places it gets both the drafts button and the settings button. A place that should only offer the parked drafts, or only the settings, has no way to ask for that and would have to build its own row, repeating the labels, icons and dialog wiring.

Let a host choose which of the two buttons its toolbar has. The existing toolbar must keep showing both, in the same order and with the same dialogs, and hosts that already use it should need no change.

The toolbar is exposed as a single fragment, `toolbar`, with no parameters. `Invoke` opens a `DIComponent`, gives it a `RenderFn` that calls `Buttons` with the hook and the share store, and marks it static. `Buttons` then draws a right-aligned div and puts the drafts button and the settings button into it unconditionally. There is no point along that path where a host can say that it wants only one of them.

The need follows from how different the two buttons are. Drafts opens work that has been parked, while settings opens `ConfigsDialog.configDialog` and takes the dashboard context with it. A host may well want the first without the second. Today the only way there is to copy the `IconButton.Create` call with its translation key, icon and `ShowDialog` closure, and such a copy drifts as soon as this row changes.

I add a second entry point, `toolbarOf(bool showDrafts, bool showSettings)`, next to `toolbar`, and leave `toolbar` exactly as it is. Turning the property into a method would break its users: I know that the smart booker's layout calls `Toolbar.toolbar.Invoke(comp, builder, index + 2)`, and that has to compile and draw the same row. Two booleans are enough for two buttons, and with named arguments the call reads clearly. A flags enum would be more to learn for the same four combinations. Making the two buttons public fragments instead would push the div, its style and the dashboard context onto every host.

`toolbar` goes through a fragment defined elsewhere, which probably ends up in the three-argument `Invoke`. So I keep that signature and let it forward with both values true. I prefer an overload to optional parameters here, because a method with extra optional parameters no longer converts to a three-argument delegate as a method group, and I don't want to depend on how that fragment is written. The new overload can be private, since only this class calls it.

The sequence numbers need the most care. Take an index of 10 inside the row. At present the div uses 10, its style 11, the drafts button starts at 12, and the settings button starts at whatever number the drafts button returned. With both buttons chosen, the new lines give exactly the same numbers, because `next` begins at `index + 2` and is threaded through. With `showDrafts` false, the settings button itself starts at 12 and the row returns that button's result. The hosting component still uses `index` to `index + 2` and returns `index + 3` in every case, so whatever the host renders after the toolbar keeps its numbering.

If both values are false, the row is an empty div and the fragment inside returns 12 for that same index of 10. I leave this as it is and don't throw: a host that computes the two values from its own conditions gets an empty row, which is a reasonable answer. The comment that explains the return value has to change with it, because there may be no last button whose result is returned.

One limit deserves a remark on the new method. The component is opened with `IsStatic` set to true, so a later render that passes other values probably does not redraw a row already on screen. I considered keying the component by the choice, but two toolbars with the same choice among the same siblings would then clash over the key. Documenting that the choice is made once per place is the smaller and safer answer, and the typical host has a fixed choice anyway.

A test should render all four combinations and check which buttons appear, with drafts before settings when both are there. It should also check that `toolbar` and `toolbarOf(true, true)` give the same markup, and that the settings button on its own still opens its dialog with the cascaded dashboard context. How `DIComponent` treats a changed `RenderFn` while static still has to be checked, so that the remark on the method is right.

@@ -1,6 +1,7 @@
 /*
  * Renders a right-aligned row of two icon buttons, one for drafts and one for settings, and each
- * opens its content in a large, full-width dialog. Invoke hosts the row in a DIComponent that
+ * opens its content in a large, full-width dialog. toolbar has both buttons, toolbarOf only those
+ * that the host chooses. Invoke hosts the row in a DIComponent that
  * supplies the component hook and share store to Buttons. Buttons reads the cascaded dashboard
  * context and passes it only to the settings dialog.
  */
@@ -26,20 +27,32 @@
         public static NodeRenderFragment toolbar => global::d.l.Client.Logistics.SmartBooker.Toolbar.ToolbarFragment;
 
         /// <summary>
+        /// The toolbar with only the chosen buttons; with neither, the row is empty. Choose once per
+        /// place: the row is hosted as a static component, so do not count on a later render with
+        /// other values to change it.
+        /// </summary>
+        public static NodeRenderFragment toolbarOf(bool showDrafts, bool showSettings) =>
+            (comp, builder, index) => Invoke(comp, builder, index, showDrafts, showSettings);
+
+        /// <summary>
         /// Uses sequence numbers index to index+2 and returns index+3, so the caller's next frame
         /// starts after them.
         /// </summary>
-        internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
+            Invoke(comp, builder, index, true, true);
+
+        // Uses the same sequence numbers whichever buttons are chosen.
+        static int Invoke(IComponent comp, RenderTreeBuilder builder, int index, bool showDrafts, bool showSettings)
         {
             builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore>>>(index);
             // Buttons is synchronous, so its fragment is wrapped in an already completed task.
-            builder.AddAttribute(index + 1, "RenderFn", FuncConvert.FromFunc<Tuple<IComponentHook, IShareStore>, Task<NodeRenderFragment>>(x => Task.FromResult(Buttons(x.Item1, x.Item2))));
+            builder.AddAttribute(index + 1, "RenderFn", FuncConvert.FromFunc<Tuple<IComponentHook, IShareStore>, Task<NodeRenderFragment>>(x => Task.FromResult(Buttons(x.Item1, x.Item2, showDrafts, showSettings))));
             builder.AddAttribute(index + 2, "IsStatic", true);
             builder.CloseComponent();
             return index + 3;
         }
 
-        static NodeRenderFragment Buttons(IComponentHook hook, IShareStore store)
+        static NodeRenderFragment Buttons(IComponentHook hook, IShareStore store, bool showDrafts, bool showSettings)
         {
             // Labels are translated once, when the fragment is built.
             Fun.Blazor.I18n.I18n i18n = ShareStore.GetI18n(store).Value;
@@ -49,19 +62,26 @@
             {
                 builder.OpenElement(index, "div");
                 builder.AddAttribute(index + 1, "style", "display: flex; justify-content: flex-end; gap: 8px; ");
-                // The div takes index and its style takes index+1, so the first button starts at
-                // index+2. Each Invoke returns the next free number, which is threaded into the
-                // second button.
-                int next = BasicControls.IconButton.Create(
-                    FuncConvert.FromAction<Unit>(_ => Dialogs.ShowDialog(hook, options, FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(d => Drafts.drafts(d.Close)))),
-                    FSharpOption<string>.Some(i18n.tran("Widgets.Logistics.Drafts", Array.Empty<object>())), null, null,
-                    FSharpOption<string>.Some(Icons.Material.Filled.Drafts)).Invoke(comp, builder, index + 2);
-                next = BasicControls.IconButton.Create(
-                    FuncConvert.FromAction<Unit>(_ => Dialogs.ShowDialog(hook, options, FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(d => ConfigsDialog.configDialog(dashboardContext, d.Close)))),
-                    FSharpOption<string>.Some(i18n.tran("Widgets.Logistics.GeneralConfig.Title", Array.Empty<object>())), null, null,
-                    FSharpOption<string>.Some(Icons.Material.Filled.Settings)).Invoke(comp, builder, next);
+                // The div takes index and its style takes index+1, so the first button shown starts
+                // at index+2. Each Invoke returns the next free number, which is threaded into the
+                // button after it.
+                int next = index + 2;
+                if (showDrafts)
+                {
+                    next = BasicControls.IconButton.Create(
+                        FuncConvert.FromAction<Unit>(_ => Dialogs.ShowDialog(hook, options, FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(d => Drafts.drafts(d.Close)))),
+                        FSharpOption<string>.Some(i18n.tran("Widgets.Logistics.Drafts", Array.Empty<object>())), null, null,
+                        FSharpOption<string>.Some(Icons.Material.Filled.Drafts)).Invoke(comp, builder, next);
+                }
+                if (showSettings)
+                {
+                    next = BasicControls.IconButton.Create(
+                        FuncConvert.FromAction<Unit>(_ => Dialogs.ShowDialog(hook, options, FuncConvert.FromFunc<Dialogs.FunDialogProps, NodeRenderFragment>(d => ConfigsDialog.configDialog(dashboardContext, d.Close)))),
+                        FSharpOption<string>.Some(i18n.tran("Widgets.Logistics.GeneralConfig.Title", Array.Empty<object>())), null, null,
+                        FSharpOption<string>.Some(Icons.Material.Filled.Settings)).Invoke(comp, builder, next);
+                }
                 builder.CloseElement();
-                // Returning the last button's result lets the caller continue numbering after the
+                // Returning the next free number lets the caller continue numbering after the
                 // whole row.
                 return next;
             }));
